The list and array settings on the pivot field list's data source (columns, rows, values, filters, sort settings, excluded fields and the rest) only reach the client after render when a different instance is assigned. If a page adds, removes, replaces or reorders entries in the collection it already bound and then re-renders, nothing is sent and the field list keeps showing the old layout. Such in-place changes should be forwarded when the same collection is assigned again. An untouched collection must still send nothing, and a new instance must still always be sent. Edits inside a single entry are out of scope.

Each collection setter here decides whether to talk to the client with a plain `!=` between the backing member and the incoming value. For a `List<T>` or a `string[]` that is a reference comparison, so the only thing it can notice is a swap of the whole object. The contents never enter into it, and the comments beside these setters say as much.

That clashes with how these parameters are normally used. A page keeps a list in a field, binds it, and in a button handler calls `Add` on it. Blazor then re-renders and assigns the same list to the parameter again, because it cannot know whether a mutable object has changed. The setter runs, which is exactly the moment to react, but the comparison says nothing happened and the addition is lost without any sign.

Take `Columns` with a bound list holding entries A and B, after the parent has rendered. The page appends C and re-renders. Under the present lines `_columns != value` is false, since both sides are the same list, so `UpdateBindableProperties` is not called and the client still has two columns. The page's own list has three, and so does `_columns`, because it is the same object, so server and client quietly disagree.

The root difficulty is that once the list has been mutated there is nothing left to compare with. The backing member and the value are one object, so any content comparison between those two would trivially succeed. I need a record of what the collection held when it was last assigned, kept apart from the caller's object. A shallow copy of the entries is enough for that.

So I keep a dictionary from JSON name to an `object[]` of entries, and route all the collection setters through one helper, `ForwardCollection`. It copies the incoming entries, decides whether the setting changed, forwards under the usual path if the parent exists and has rendered, stores the copy and returns the value for the backing member. With the example above, the stored copy is A, B and the incoming copy is A, B, C, so the list is sent once under `JSProperty + ".columns"`. The next re-render compares A, B, C with A, B, C and sends nothing.

A different instance still counts as a change before any contents are looked at. If a page assigns a fresh list with the same entries, it is sent today, and I do not want to start swallowing it. A page may be doing precisely that as its workaround for the present behaviour. The new check therefore only adds cases in which something is sent and takes none away. Moving from a list to null, or from null to a list, is covered by the same reference test.

I considered comparing serialized JSON instead, since Newtonsoft.Json is already used for the property attributes. That would also catch a changed caption inside an entry. But the entry types may well carry references to parents or other component state, and serializing them on every assignment could be costly or even circular. I also considered reflecting over the entries' properties, which would lean on assumptions about types I have not checked. Comparing membership and order is predictable, and the limit is easy to state: editing a member of an existing entry is still not noticed.

Another option is to ask users for observable collections and subscribe to their change events. The parameters are declared as `List<T>` and `string[]`, neither of which raises events, so this would mean changing public parameter types. It would also bring subscription and cleanup duties. Comparing at assignment time needs none of that and fits the way the setters already work.

Entries are compared with `SequenceEqual` and its default comparer. For strings in `ExcludeFields` that gives value equality, so replacing "Year" in the array with another string reading "Year" sends nothing, while replacing it with "Quarter" does. For the setting entries it amounts to identity unless their types override `Equals`, which I think unlikely. Reordering is a difference too, and it should be, since the order of rows and columns probably determines the layout.

The copy is taken on every assignment, including those before render, although nothing is sent then. Otherwise the first assignment after render would have no baseline. One consequence is that a list assigned, filled in place before the first render and then assigned again afterwards is sent once although the client may already have it. That is redundant but harmless, and it settles after one pass. I prefer it to guessing which contents the first render used.

The backing members are protected, so a derived class could set `_columns` directly and no copy would be recorded. For that reason the content check only applies when an earlier copy exists; without one, assigning the same instance is treated as unchanged, as today. If there is an older copy belonging to some other list with different entries, the assignment is sent, which is reasonable because the client has not had that list through this setter. Null is stored as an empty array, which keeps the comparison free of a special case, and null against empty is already caught as a reference change.

I keep the order of operations inside the setter: forward first, then update the backing member. The recorded entries are also replaced only after the forwarding call returns. If that call throws, both still describe the last successful state, and the next assignment tries again. The path and the value passed on are built as before, so the client should see nothing unfamiliar in the message itself.

One thing outside this class has to be checked: whether `UpdateBindableProperties` on the parent does some reference filtering of its own. It takes a key and a value, so it probably just queues them, but if it drops a value identical to the last one it saw, the parent would need attention as well. The cost on this side is one small array per collection setting per assignment, which is negligible for lists of fields.

Tests should pin the behaviour on a rendered parent. Appending to, removing from and reordering a bound list and assigning it again must each produce exactly one update under the right path, and a further assignment must produce none. A new list with equal entries must still produce one. Before render there must be no update at all. Replacing an element of the `ExcludeFields` array deserves its own case, because it goes through the array side of the copy, and it is worth running the append case over every collection setting to catch a mistyped JSON name.

@@ -3,7 +3,9 @@
  * each setting onto the client-side path built from its parent's namespace. Every ordinary
  * property setter stores its value in a backing member and, once the parent has rendered and the
  * value differs, forwards the new value to BaseParent.UpdateBindableProperties under
- * "JSProperty.jsonName". OnInit registers the component with Parent, computes JSProperty, and on
+ * "JSProperty.jsonName". The list and array settings go through ForwardCollection, which also
+ * treats the same instance as changed when its entries were added, removed, replaced or reordered
+ * since the last assignment. OnInit registers the component with Parent, computes JSProperty, and on
  * first use puts the DataSource into BaseParent.DataContainer, sending a DefaultAdaptor in its
  * place. After that registration, the DataSource setter goes through the container entry rather
  * than storing the value raw. BuildRenderTree cascades this instance to its nested content.
@@ -122,13 +124,10 @@
             get { return _calculatedFieldSettings; }
             set 
             {
-                // For lists the != test compares references, so changing items inside the same
-                // list instance and assigning it again does not push an update; a new list
-                // instance does.
-                if(_calculatedFieldSettings != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".calculatedFieldSettings",value);
-                }
-                _calculatedFieldSettings = value;
+                // A new list instance always counts as a change; the same instance does when its
+                // entries differ from those of the last assignment. Editing a member of an entry
+                // is not noticed.
+                _calculatedFieldSettings = ForwardCollection("calculatedFieldSettings", _calculatedFieldSettings, value);
             }
         }
         /// <summary>
@@ -147,12 +146,9 @@
             get { return _columns; }
             set 
             {
-                // Reference comparison as for the other list settings: only a different List
-                // instance reaches the client after render.
-                if(_columns != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".columns",value);
-                }
-                _columns = value;
+                // After render, a different List instance or changed entries in the same one reach
+                // the client.
+                _columns = ForwardCollection("columns", _columns, value);
             }
         }
         protected List<PivotFieldListColumn> _columns { get; set; }
@@ -168,12 +164,9 @@
             get { return _conditionalFormatSettings; }
             set 
             {
-                // Same change-and-rendered guard as the other list settings; a null assignment
-                // after a non-null one also counts as a change and is forwarded.
-                if(_conditionalFormatSettings != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".conditionalFormatSettings",value);
-                }
-                _conditionalFormatSettings = value;
+                // Same handling as the other list settings; a null assignment after a non-null
+                // one also counts as a change and is forwarded.
+                _conditionalFormatSettings = ForwardCollection("conditionalFormatSettings", _conditionalFormatSettings, value);
             }
         }
         protected List<PivotFieldListConditionalFormatSetting> _conditionalFormatSettings { get; set; }
@@ -268,12 +261,8 @@
             get { return _drilledMembers; }
             set 
             {
-                // Reference comparison on the list, with the same rendered-parent guard as the
-                // other settings.
-                if(_drilledMembers != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".drilledMembers",value);
-                }
-                _drilledMembers = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _drilledMembers = ForwardCollection("drilledMembers", _drilledMembers, value);
             }
         }
         protected List<PivotFieldListDrilledMember> _drilledMembers { get; set; }
@@ -334,12 +323,9 @@
             get { return _excludeFields; }
             set 
             {
-                // Arrays compare by reference, so editing elements of the same array does not
-                // reach the client.
-                if(_excludeFields != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".excludeFields",value);
-                }
-                _excludeFields = value;
+                // Elements compare as strings, so replacing one in the same array with a
+                // different name reaches the client when the array is assigned again.
+                _excludeFields = ForwardCollection("excludeFields", _excludeFields, value);
             }
         }
         protected string[] _excludeFields { get; set; }
@@ -376,11 +362,8 @@
             get { return _filterSettings; }
             set 
             {
-                // Reference comparison on the list, as for the other list settings.
-                if(_filterSettings != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".filterSettings",value);
-                }
-                _filterSettings = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _filterSettings = ForwardCollection("filterSettings", _filterSettings, value);
             }
         }
         protected List<PivotFieldListFilterSetting> _filterSettings { get; set; }
@@ -396,11 +379,8 @@
             get { return _filters; }
             set 
             {
-                // Same guard; only a new list instance after render is forwarded.
-                if(_filters != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".filters",value);
-                }
-                _filters = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _filters = ForwardCollection("filters", _filters, value);
             }
         }
         protected List<PivotFieldListFilter> _filters { get; set; }
@@ -416,11 +396,8 @@
             get { return _formatSettings; }
             set 
             {
-                // Same guard; only a new list instance after render is forwarded.
-                if(_formatSettings != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".formatSettings",value);
-                }
-                _formatSettings = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _formatSettings = ForwardCollection("formatSettings", _formatSettings, value);
             }
         }
         protected List<PivotFieldListFormatSetting> _formatSettings { get; set; }
@@ -436,11 +413,8 @@
             get { return _groupSettings; }
             set 
             {
-                // Same guard; only a new list instance after render is forwarded.
-                if(_groupSettings != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".groupSettings",value);
-                }
-                _groupSettings = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _groupSettings = ForwardCollection("groupSettings", _groupSettings, value);
             }
         }
         protected List<PivotFieldListGroupSetting> _groupSettings { get; set; }
@@ -456,11 +430,8 @@
             get { return _rows; }
             set 
             {
-                // Same guard; only a new list instance after render is forwarded.
-                if(_rows != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".rows",value);
-                }
-                _rows = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _rows = ForwardCollection("rows", _rows, value);
             }
         }
         protected List<PivotFieldListRow> _rows { get; set; }
@@ -630,11 +601,8 @@
             get { return _sortSettings; }
             set 
             {
-                // Reference comparison on the list, with the same rendered-parent guard.
-                if(_sortSettings != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".sortSettings",value);
-                }
-                _sortSettings = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _sortSettings = ForwardCollection("sortSettings", _sortSettings, value);
             }
         }
         protected List<PivotFieldListSortSetting> _sortSettings { get; set; }
@@ -695,11 +663,8 @@
             get { return _values; }
             set 
             {
-                // Reference comparison on the list, with the same rendered-parent guard.
-                if(_values != value && BaseParent != null && BaseParent.IsRendered){
-                    BaseParent.UpdateBindableProperties(JSProperty  + ".values",value);
-                }
-                _values = value;
+                // Forwards a new list, or the same list with changed entries, after render.
+                _values = ForwardCollection("values", _values, value);
             }
         }
         protected List<PivotFieldListValue> _values { get; set; }
@@ -789,5 +754,54 @@
             }
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Entries that each list or array setting held at its last assignment, keyed by JSON
+        /// name. These are copies, so later changes to the caller's own collection do not alter
+        /// them.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _collectionEntries = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Shared setter body of the list and array settings. Sends the value to the client under
+        /// JSProperty + "." + jsonName when it changed and the parent has rendered, remembers its
+        /// entries for the next assignment and returns the value for the backing member.
+        /// </summary>
+        private T ForwardCollection<T>(string jsonName, T current, T value) where T : class, System.Collections.IEnumerable
+        {
+            object[] entries = CopyEntries(value);
+            if (HasCollectionChanged(jsonName, current, value, entries) && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + jsonName, value);
+            }
+            // Recorded before render as well, so the first assignment after render has something
+            // to compare with.
+            _collectionEntries[jsonName] = entries;
+            return value;
+        }
+
+        /// <summary>
+        /// A different instance is always a change, even with equal entries. The same instance is
+        /// one only when its entries or their order differ from the recorded ones.
+        /// </summary>
+        private bool HasCollectionChanged(string jsonName, object current, object value, object[] entries)
+        {
+            if (!object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            // Nothing is recorded when a derived class filled the backing member directly; the
+            // same instance then counts as unchanged.
+            object[] previous;
+            return _collectionEntries.TryGetValue(jsonName, out previous) && !previous.SequenceEqual(entries);
+        }
+
+        /// <summary>
+        /// Copies the entries of a collection into a new array; null gives an empty array.
+        /// </summary>
+        private static object[] CopyEntries(System.Collections.IEnumerable collection)
+        {
+            return collection == null ? new object[0] : collection.Cast<object>().ToArray();
+        }
     }
 }
